The snap cues on the drawing canvas can contradict the pointer. A grid cue stays on screen after the pointer moves on to a node found through an ortho guide. It also stays when grid snapping is off or Shift is held, so two cues can show at once, or one marks a point that was not used. Result snapping also leaves its last cue behind when it gives up early, for example outside the deformed view. Each snap should show at most the one cue matching its outcome, at the snapped location, and clear the rest. Snapped points and shapes must not change.

The problem is in how PerformSnap handles its cues. There are four of them: SnapToNodeCue, SnapToEdgeCue, OrthoCue and SnapToGridCue. The branches that decide where the point lands also do the cue work themselves, setting a margin where they show a cue and hiding whichever others their author thought of. Nothing ties the four together, so each branch has to remember the full set by itself, and two of them do not.

The first is the hadNode branch, which runs when no shape is hit but the ortho calculation reports a node. It shows the node cue and hides the edge and ortho cues, and it never mentions the grid cue. The second is the path taken when CanSnapToGrid is false or Shift is the only modifier held. It rounds both coordinates and then reaches the shared lines that hide the node, edge and ortho cues. The grid cue is missing there as well. The grid cue is only hidden when a shape was hit or when CalculateSnapToGrid returns nothing.

A concrete sequence shows it. Say one call snaps to the grid point (2, 3). The grid cue gets the margin 2048, 3072 and becomes visible. On the next call Shift is held and no shape or ortho node is found. The present lines round the coordinates and hide three cues, and the grid cue stays visible at 2048, 3072 even though the returned point has moved on. With the new lines that path settles on no cue, and all four are hidden.

The second case is more confusing for the user. Start from the same grid cue at 2048, 3072, and let the next call find an ortho node at (5, 1). Today the node cue appears at 5120, 1024 while the grid cue is still visible at its old place, so two marks claim to be the snapped point. With the new lines only the node cue is visible, at 5120, 1024. The returned point is (5, 1) in both versions.

PerformResultSnap has the same weakness in another form. It hides its two result cues only in the final else, after the whole search has come up empty. The three early returns, for no stage, for a view that is not deformed and for a missing result block, come before that. If the edge cue was shown at (0.5, 0.25), margin 512, 256, and the view then stops being deformed, the next call returns the position at once and the cue stays. Other code may clear cues when the view changes, which would still have to be checked, but this method should not depend on that.

The smallest repair would be to add the missing hide statements: one in the hadNode branch, one in the path without grid snapping and a pair before each early return. I don't want that, because it keeps the arrangement that caused the gaps. The next branch or the next cue would again have to be listed by hand in every place, and a missing line looks just like an intentional one.

Instead I separate deciding from drawing. PerformSnap gets a local named cue, of a small private enum with None, Node, Edge, Ortho and Grid. Each branch says which cue describes its outcome, and one call just before the return draws it. The local is declared without a value on purpose: C# demands definite assignment, so a branch that forgets to choose a cue stops the build and does not leave something stale on the canvas.

The drawing goes into ShowSnapCue. It positions the chosen cue, brings it to the front, and then sets the visibility of all four from a comparison with the chosen value. That makes it impossible to have two visible after a call. Drawing at the end also means the margin always comes from the final u, after any intersection, grid or rounding step, so cue and returned point cannot drift apart. The factor of 1024 moves into one small helper.

The stacking order needs care. The node, edge and ortho cues are brought to the front today, and the grid cue is not. I keep that difference, because putting the grid cue on top would be a visible change nobody asked for. I also write the BringToFront calls out per case and don't pass a general element, since its parameter type is not something I want to assume.

The edge branch gets simpler. It starts with the edge cue and switches to the ortho cue when the foot of the rubber origin on the edge lies within twice the threshold of u. That makes the metAxis flag unnecessary, because it only chose between two blocks of cue statements. The rotation of the ortho cue stays where it is, since it needs o1, and setting the angle just before the cue becomes visible makes no difference to the user. The branches for a node and for any other shape keep switching off ShowOrthoLine and ShowOrthoLine1, which are guide lines and not point cues.

For PerformResultSnap I clear both result cues on entry and show one as soon as a hit is found. A single statement then covers the three early returns and the empty search, and the final else can go. Hiding and showing again within one call should not flicker, because WPF renders after the handler has finished. Collecting the choice for the end would also work, but the displayed location there differs from the returned point: the cue sits at point or pp1, while pp is read from rb.Points. Drawing at the hit keeps that distinction plain.

Both methods keep their signatures, and the points and shapes they hand back come from the same expressions as before. PerformSnap is called from the mouse processing and from the UI event code, and the mouse processing sends the snapped position to the status text, so those numbers must not move. The only thing a caller can notice is that stale cues disappear. I leave the result cues alone in PerformSnap and the ordinary cues alone in PerformResultSnap, because having each method clear the other's marks would be a wider promise than this problem calls for.

One neighbouring oddity I leave as it is: the path without grid snapping rounds both coordinates even when an ortho point was taken. That affects the returned point and not the cue, so it belongs to a separate decision. The same goes for the grid path, where an ortho line keeps the coordinate that holds the point on the line.

A test should drive successive calls on one canvas, because the fault only exists in what an earlier call leaves behind. After a grid snap, a call with grid snapping off should leave none of the four cues visible, and a call that reports an ortho node should leave only the node cue, with a margin of 1024 times the returned coordinates. An edge snap should show either the edge or the ortho cue, never both. For results, a hit followed by a call outside the deformed view should leave both result cues hidden and return the position unchanged. These need a WPF thread, so checking by hand with the same sequences is probably the practical first step.

@@ -268,7 +268,8 @@
             return round ? new Point(point.X.Round(), point.Y.Round()) : point;
         }
         /// <summary>
-        /// Snaps to the result mesh while the canvas shows the deformed view. Cues are placed at
+        /// Snaps to the result mesh while the canvas shows the deformed view. Both result cues are
+        /// cleared first, so one shows only when this call snaps to something. Cues are placed at
         /// the displayed location, but the returned point is taken from rb.Points. On entry, shape
         /// holds the shape chosen last time; on return it holds the shape chosen now, or null. When
         /// several shapes share the snapped point, repeated calls cycle through them. The position
@@ -277,6 +278,10 @@
         /// </summary>
         private Point PerformResultSnap(WelviRelCanvas canvas, Point position, ref SynevanShape shape)
         {
+            // Cleared ahead of the early returns below, so that no exit leaves behind a cue from an
+            // earlier pointer position.
+            ShowResultSnapCue(canvas, ESnapCue.None, position);
+
             var psh = shape;
             shape = null;
             Synevan.Data.Stage s = canvas.Stage;
@@ -343,10 +348,7 @@
                         {
                             if (isEnd)
                             {
-                                canvas.SnapToResultNodeCue.Margin = new Thickness(point.X * 1024.0, point.Y * 1024.0, 0, 0);
-                                WelviRelCanvas.BringToFront(canvas.SnapToResultNodeCue);
-                                canvas.SnapToResultNodeCue.Visibility = Visibility.Visible;
-                                canvas.SnapToResultEdgeCue.Visibility = Visibility.Hidden;
+                                ShowResultSnapCue(canvas, ESnapCue.Node, point);
                                 pp = rb.Points[p];
                                 candidates = new List<KeyValuePair<SynevanShape, Point>> { new KeyValuePair<SynevanShape, Point>(res.Key, pp) };
                                 break;
@@ -367,10 +369,7 @@
 
                             if ((pp1 - position).Length * canvas.ScaledZoomFactor < SnapThreshold)
                             {
-                                canvas.SnapToResultEdgeCue.Margin = new Thickness(pp1.X * 1024.0, pp1.Y * 1024.0, 0, 0);
-                                WelviRelCanvas.BringToFront(canvas.SnapToResultEdgeCue);
-                                canvas.SnapToResultNodeCue.Visibility = Visibility.Hidden;
-                                canvas.SnapToResultEdgeCue.Visibility = Visibility.Visible;
+                                ShowResultSnapCue(canvas, ESnapCue.Edge, pp1);
                                 // The same parameter is applied to the segment in rb.Points: with
                                 // u = 0.25 and ends (0,0) and (4,0), pp is (1,0).
                                 pp = rb.Points[lp] + (rb.Points[p] - rb.Points[lp]) * u;
@@ -408,22 +407,17 @@
                 }
                 return pp;
             }
-            else
-            {
-                // When nothing was hit, both result cues are hidden and the position is returned
-                // unchanged.
-                canvas.SnapToResultNodeCue.Visibility = Visibility.Hidden;
-                canvas.SnapToResultEdgeCue.Visibility = Visibility.Hidden;
-            }
+
+            // Nothing was hit; both result cues are already hidden.
 
             return position;
         }
         /// <summary>
         /// Full pointer snapping. It starts from FindSnapPoint with filters ignored, no faces and
-        /// no rounding. While a rubber line exists, ortho and axis constraints are applied. Cues
-        /// are then shown, and grid snapping or rounding is used when no shape was hit. shape
-        /// receives the node or edge snapped to, or null. Cue margins are the point coordinates
-        /// times 1024.
+        /// no rounding. While a rubber line exists, ortho and axis constraints are applied. Grid
+        /// snapping or rounding is used when no shape was hit. shape receives the node or edge
+        /// snapped to, or null. Once the point is final, ShowSnapCue marks it with the one cue that
+        /// matches the outcome and hides the others.
         /// </summary>
         private Point PerformSnap(WelviRelCanvas canvas, Point position, out SynevanShape shape)
         {
@@ -435,6 +429,9 @@
             bool orthoTaken = false;
             Point o = default(Point);
             Point orthoEnd = default(Point);
+            // Left unassigned on purpose: every branch below has to choose the cue that describes
+            // its outcome, or the method does not compile.
+            ESnapCue cue;
 
             // First try basic snap
 
@@ -551,7 +548,7 @@
                     }
                     // We'll check if this edge is an axis and if our current position is in the same segment as the axis
                     // This allows to snap to the axis and select
-                    bool metAxis = false;
+                    cue = ESnapCue.Edge;
                     if (e.Type == EdgeType.Line && RubberAdorner != null)
                     {
                         // f is the point on the edge nearest to the rubber origin o1. If it lies
@@ -562,14 +559,9 @@
 
                         if (f.DistanceToPoint(u) * canvas.ScaledZoomFactor < SnapThreshold * 2)
                         {
-                            metAxis = true;
                             u = f;
-
-                            canvas.OrthoCue.Margin = new Thickness(u.X * 1024.0, u.Y * 1024.0, 0, 0);
-                            WelviRelCanvas.BringToFront(canvas.OrthoCue);
-                            canvas.OrthoCue.Visibility = Visibility.Visible;
-                            canvas.SnapToNodeCue.Visibility = Visibility.Hidden;
-                            canvas.SnapToEdgeCue.Visibility = Visibility.Hidden;
+                            cue = ESnapCue.Ortho;
+
                             // The ortho cue's RenderTransform must be a TransformGroup whose
                             // second child is a RotateTransform, or these casts throw; it is
                             // turned to the direction from o1 to u.
@@ -579,56 +571,30 @@
                             rt.Angle = angle;
                         }
                     }
-
-                    if (!metAxis)
-                    {
-                        canvas.SnapToEdgeCue.Margin = new Thickness(u.X * 1024.0, u.Y * 1024.0, 0, 0);
-                        WelviRelCanvas.BringToFront(canvas.SnapToEdgeCue);
-                        canvas.OrthoCue.Visibility = Visibility.Hidden;
-                        canvas.SnapToNodeCue.Visibility = Visibility.Hidden;
-                        canvas.SnapToEdgeCue.Visibility = Visibility.Visible;
-                    }
-
-
                 }
                 else if (shape is Synevan.Shapes.Node)
                 {
-                    canvas.SnapToNodeCue.Margin = new Thickness(u.X * 1024.0, u.Y * 1024.0, 0, 0);
-                    WelviRelCanvas.BringToFront(canvas.SnapToNodeCue);
-
-                    canvas.SnapToNodeCue.Visibility = Visibility.Visible;
-                    canvas.SnapToEdgeCue.Visibility = Visibility.Hidden;
+                    cue = ESnapCue.Node;
 
                     canvas.ShowOrthoLine = false;
                     canvas.ShowOrthoLine1 = false;
-                    canvas.OrthoCue.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    // Any other shape type leaves the raw position in place and hides the cues.
+                    // Any other shape type leaves the raw position in place and shows no cue.
                     u = position;
-                    canvas.SnapToNodeCue.Visibility = Visibility.Hidden;
-                    canvas.SnapToEdgeCue.Visibility = Visibility.Hidden;
+                    cue = ESnapCue.None;
 
                     canvas.ShowOrthoLine = false;
                     canvas.ShowOrthoLine1 = false;
-                    canvas.OrthoCue.Visibility = Visibility.Hidden;
-                }
-
-                // The grid cue is hidden whenever a shape was hit, because shape snaps come before
-                // the grid.
-                canvas.SnapToGridCue.Visibility = Visibility.Hidden;
+                }
             }
             else if (hadNode)
             {
                 // No shape was hit, but the ortho calculation reported a node, so the ortho point
                 // is used and marked with the node cue.
                 u = o;
-                canvas.SnapToNodeCue.Margin = new Thickness(u.X * 1024.0, u.Y * 1024.0, 0, 0);
-                WelviRelCanvas.BringToFront(canvas.SnapToNodeCue);
-                canvas.SnapToNodeCue.Visibility = Visibility.Visible;
-                canvas.SnapToEdgeCue.Visibility = Visibility.Hidden;
-                canvas.OrthoCue.Visibility = Visibility.Hidden;
+                cue = ESnapCue.Node;
             }
             else
             {
@@ -656,8 +622,7 @@
                             u = closest.Value;
                         }
 
-                        canvas.SnapToGridCue.Margin = new Thickness(u.X * 1024.0, u.Y * 1024.0, 0, 0);
-                        canvas.SnapToGridCue.Visibility = Visibility.Visible;
+                        cue = ESnapCue.Grid;
                     }
                     else
                     {
@@ -665,7 +630,7 @@
                         // line holds them.
                         u.X = ortho ? u.X : u.X.Round();
                         u.Y = ortho ? u.Y : u.Y.Round();
-                        canvas.SnapToGridCue.Visibility = Visibility.Hidden;
+                        cue = ESnapCue.None;
                     }
                 }
                 else
@@ -674,15 +639,82 @@
                     // even after an ortho point was taken.
                     u.X = u.X.Round();
                     u.Y = u.Y.Round();
-                }
-
-                canvas.SnapToNodeCue.Visibility = Visibility.Hidden;
-                canvas.SnapToEdgeCue.Visibility = Visibility.Hidden;
-                canvas.OrthoCue.Visibility = Visibility.Hidden;
-            }
-
+                    cue = ESnapCue.None;
+                }
+            }
+
+            ShowSnapCue(canvas, cue, u);
             return u;
         }
+        /// <summary>
+        /// The cues that can mark a snapped point. A snap is described by at most one of them.
+        /// </summary>
+        private enum ESnapCue
+        {
+            None,
+            Node,
+            Edge,
+            Ortho,
+            Grid
+        }
+        /// <summary>
+        /// Marks a model point with the given cue and hides the other three; None hides all four.
+        /// The node, edge and ortho cues are brought to the front, while the grid cue keeps its
+        /// place in the stacking order.
+        /// </summary>
+        private static void ShowSnapCue(WelviRelCanvas canvas, ESnapCue cue, Point at)
+        {
+            switch (cue)
+            {
+                case ESnapCue.Node:
+                    canvas.SnapToNodeCue.Margin = CueMargin(at);
+                    WelviRelCanvas.BringToFront(canvas.SnapToNodeCue);
+                    break;
+                case ESnapCue.Edge:
+                    canvas.SnapToEdgeCue.Margin = CueMargin(at);
+                    WelviRelCanvas.BringToFront(canvas.SnapToEdgeCue);
+                    break;
+                case ESnapCue.Ortho:
+                    canvas.OrthoCue.Margin = CueMargin(at);
+                    WelviRelCanvas.BringToFront(canvas.OrthoCue);
+                    break;
+                case ESnapCue.Grid:
+                    canvas.SnapToGridCue.Margin = CueMargin(at);
+                    break;
+            }
+
+            canvas.SnapToNodeCue.Visibility = CueVisibility(cue == ESnapCue.Node);
+            canvas.SnapToEdgeCue.Visibility = CueVisibility(cue == ESnapCue.Edge);
+            canvas.OrthoCue.Visibility = CueVisibility(cue == ESnapCue.Ortho);
+            canvas.SnapToGridCue.Visibility = CueVisibility(cue == ESnapCue.Grid);
+        }
+        /// <summary>
+        /// Does the same for the two cues of the result mesh, which has only node and edge snaps;
+        /// any other value hides both.
+        /// </summary>
+        private static void ShowResultSnapCue(WelviRelCanvas canvas, ESnapCue cue, Point at)
+        {
+            if (cue == ESnapCue.Node)
+            {
+                canvas.SnapToResultNodeCue.Margin = CueMargin(at);
+                WelviRelCanvas.BringToFront(canvas.SnapToResultNodeCue);
+            }
+            else if (cue == ESnapCue.Edge)
+            {
+                canvas.SnapToResultEdgeCue.Margin = CueMargin(at);
+                WelviRelCanvas.BringToFront(canvas.SnapToResultEdgeCue);
+            }
+
+            canvas.SnapToResultNodeCue.Visibility = CueVisibility(cue == ESnapCue.Node);
+            canvas.SnapToResultEdgeCue.Visibility = CueVisibility(cue == ESnapCue.Edge);
+        }
+        /// <summary>
+        /// Cue margins are the point coordinates times 1024.
+        /// </summary>
+        private static Thickness CueMargin(Point at) => new Thickness(at.X * 1024.0, at.Y * 1024.0, 0, 0);
+
+        private static Visibility CueVisibility(bool show) => show ? Visibility.Visible : Visibility.Hidden;
+
         /// <summary>
         /// Creates a scrollable canvas that displays the given stage.
         /// </summary>
